When an import procedure finishes but leaves one of its three counts null, the command fails with a plain InvalidCastException. That error does not say which count was missing or whether the CRS or the FATCA procedure was running, so whoever investigates has to work it out by hand. The failure should name the procedure and the count. It should stay an InvalidCastException, and the import should still not be committed in that case. Successful imports must return the same counts as today. Both imports should treat their counts by the same rules, kept in one place.

Each count currently goes through three separate steps that are joined only by a string. It is added as an Integer parameter with InputOutput direction, it is given DBNull.Value a few lines later, and it is unboxed with an (int) cast after ExecuteNonQuery. With three counts in each of two branches, that makes eighteen statements saying one thing six times. The names differ between the branches, CountJL, CountFL and CountKL on one side and CountSub, CountOwn and CountGr on the other, but the handling is identical.

The weak point is the last step. The parameters start as DBNull.Value, so a procedure that never assigns one of them hands the same value back. Unboxing DBNull to int throws InvalidCastException, which the present comment admits. The exception knows about types and nothing about parameters, so its text cannot tell the three casts apart. A stack trace with line numbers would narrow it down, but line numbers depend on how the assembly is built and deployed, and I do not want the diagnosis to rest on them.

Take a CRS import where the procedure sets CountJL to 12, CountFL to 40 and CountKL to 3. Under the present lines CountJl, CountFl and CountKl become 12, 40 and 3, and the same holds under the new ones. Now suppose CountFL comes back null. Today CountJl becomes 12, the second cast throws, and the message mentions neither CountFL nor ImportFormCrsTable. Afterwards the same call still stops at the second count with an InvalidCastException, but its message reads "Procedure ImportFormCrsTable left CountFL unset; an integer count was expected."

The FATCA side is where a named count helps most, because its values land in fields with other names: CountSub goes into CountJl, CountOwn into CountFl and CountGr into CountKl. If CountGr is null, the message says ImportFormFatcaTable and CountGr, which are the names somebody would search for in the database. Reporting the property name CountKl instead would send that person to the wrong procedure. So I use the parameter name in the error and leave the mapping onto the command visible at each assignment, along with the comment that explains it.

The tempting alternative is to read a null count as zero. I reject it because it would turn a failure into a success: the method would go on to Commit and return a command claiming that nothing was imported, when in truth the procedure never reported. Whether the procedures legitimately leave counts null in some mode, perhaps when only clearing, has to be checked in their own source. If they do, that deserves its own decision. Until then, refusing to commit is what happens now and it is the safer reading.

I also keep the exception type. A more specific type might read better, but some code further up may already catch InvalidCastException, and nothing here needs that to change. The test I add is for DBNull.Value only, because that is the start value and the way a database null arrives. Anything else still goes through the same (int) cast, so a value of an unexpected type behaves as it does now. The one thing a caller can notice is the message text.

For the structure, two small private static methods are enough. AddCount declares the parameter, sets the direction and sets the null start value together, so a count cannot be declared in one spot and forgotten in another. ReadCount takes the command, the procedure name and the parameter name, and returns the integer or throws. I considered a table of names driving a loop over both imports, but the results go into three distinct properties, so a loop would need either setters as delegates or an intermediate array. Six plain assignments are easier to follow.

Passing the procedure name as its own argument repeats text that the call statement also holds. I could put cmd.CommandText into the message instead, but that drags the whole placeholder list into an error meant to be read quickly. The repeated literal costs little, and a wrong one would only mislead the message, never the call itself.

The order of work stays as it is: the counts are declared, the procedure runs, the counts are read from first to third, and Commit comes afterwards. A throw from ReadCount leaves the using block before Commit, exactly as the failed cast does. The command object may then hold the counts that were read before the failing one, which is also true today, and Execute does not return it in that case. The comment above Commit speaks only of a successful call, so I word it to cover unset counts too, and the header comment gets the same correction.

A test against a database should cover both procedures with all counts set and check the mapping, especially the FATCA one. It should then use procedure stubs that leave each count null in turn, expecting an InvalidCastException whose message contains the right procedure and parameter names. Last, it should confirm that a row written by such a stub is gone afterwards, since that is what protects the table from an import nobody can account for.

@@ -3,8 +3,8 @@
  * then copies three integer counts from the procedure back onto the command. IsCrs chooses
  * ImportFormCrsTable, which also takes INN, year and a begin/end range, over ImportFormFatcaTable.
  * Both procedures take the document Id and the clear and add flags. The counts travel as
- * InputOutput parameters that start as null, and the transaction is committed only after the call
- * returns.
+ * InputOutput parameters that start as null. The transaction is committed only after the call
+ * returns with all three set; a count left null fails with an error naming procedure and count.
  */
 using System;
 using Csla;
@@ -48,20 +48,13 @@
                         cmd.Parameters.Add("year", NpgsqlDbType.Varchar, 4).Value = cmd2.Year;
                         cmd.Parameters.Add("beg", NpgsqlDbType.Integer).Value = cmd2.Begin;
                         cmd.Parameters.Add("end", NpgsqlDbType.Integer).Value = cmd2.End;
-                        // InputOutput parameters with a null start value receive the procedure's
-                        // results after ExecuteNonQuery.
-                        cmd.Parameters.Add("CountJL", NpgsqlDbType.Integer).Direction = ParameterDirection.InputOutput;
-                        cmd.Parameters.Add("CountFL", NpgsqlDbType.Integer).Direction = ParameterDirection.InputOutput;
-                        cmd.Parameters.Add("CountKL", NpgsqlDbType.Integer).Direction = ParameterDirection.InputOutput;
-                        cmd.Parameters["CountJL"].Value = DBNull.Value;
-                        cmd.Parameters["CountFL"].Value = DBNull.Value;
-                        cmd.Parameters["CountKL"].Value = DBNull.Value;
+                        AddCount(cmd, "CountJL");
+                        AddCount(cmd, "CountFL");
+                        AddCount(cmd, "CountKL");
                         cmd.ExecuteNonQuery();
-                        // The (int) casts require the procedure to set every count; a DBNull
-                        // result throws InvalidCastException.
-                        cmd2.CountJl = (int)cmd.Parameters["CountJL"].Value;
-                        cmd2.CountFl = (int)cmd.Parameters["CountFL"].Value;
-                        cmd2.CountKl = (int)cmd.Parameters["CountKL"].Value;
+                        cmd2.CountJl = ReadCount(cmd, "ImportFormCrsTable", "CountJL");
+                        cmd2.CountFl = ReadCount(cmd, "ImportFormCrsTable", "CountFL");
+                        cmd2.CountKl = ReadCount(cmd, "ImportFormCrsTable", "CountKL");
                     }
                     else
                     {
@@ -69,25 +62,43 @@
                         cmd.Parameters.Add("docId", NpgsqlDbType.Uuid).Value = cmd2.DocumentId;
                         cmd.Parameters.Add("isClearTable", NpgsqlDbType.Boolean).Value = cmd2.IsClear;
                         cmd.Parameters.Add("isAddData", NpgsqlDbType.Boolean).Value = cmd2.IsAdd;
-                        cmd.Parameters.Add("CountSub", NpgsqlDbType.Integer).Direction = ParameterDirection.InputOutput;
-                        cmd.Parameters.Add("CountOwn", NpgsqlDbType.Integer).Direction = ParameterDirection.InputOutput;
-                        cmd.Parameters.Add("CountGr", NpgsqlDbType.Integer).Direction = ParameterDirection.InputOutput;
-                        cmd.Parameters["CountSub"].Value = DBNull.Value;
-                        cmd.Parameters["CountOwn"].Value = DBNull.Value;
-                        cmd.Parameters["CountGr"].Value = DBNull.Value;
+                        AddCount(cmd, "CountSub");
+                        AddCount(cmd, "CountOwn");
+                        AddCount(cmd, "CountGr");
                         cmd.ExecuteNonQuery();
                         // The FATCA counts reuse the same fields: CountSub goes into CountJl,
                         // CountOwn into CountFl and CountGr into CountKl.
-                        cmd2.CountJl = (int)cmd.Parameters["CountSub"].Value;
-                        cmd2.CountFl = (int)cmd.Parameters["CountOwn"].Value;
-                        cmd2.CountKl = (int)cmd.Parameters["CountGr"].Value;
+                        cmd2.CountJl = ReadCount(cmd, "ImportFormFatcaTable", "CountSub");
+                        cmd2.CountFl = ReadCount(cmd, "ImportFormFatcaTable", "CountOwn");
+                        cmd2.CountKl = ReadCount(cmd, "ImportFormFatcaTable", "CountGr");
                     }
                 }
-                // Commit is reached only after a successful call. An exception skips it, so the
-                // work is not committed.
+                // Commit is reached only after a successful call that set all three counts. An
+                // exception, also one for an unset count, skips it, so the work is not committed.
                 ctx.Commit();
             }
             return cmd2;
         }
+
+        // Declares one count as an InputOutput integer with a null start value; it receives the
+        // procedure's result after ExecuteNonQuery.
+        private static void AddCount(NpgsqlCommand cmd, string name)
+        {
+            var parameter = cmd.Parameters.Add(name, NpgsqlDbType.Integer);
+            parameter.Direction = ParameterDirection.InputOutput;
+            parameter.Value = DBNull.Value;
+        }
+
+        // Reads one count after the call. The procedure must set every count; one left null
+        // throws InvalidCastException naming the procedure and the count.
+        private static int ReadCount(NpgsqlCommand cmd, string procedure, string name)
+        {
+            var value = cmd.Parameters[name].Value;
+            if (value == DBNull.Value)
+            {
+                throw new InvalidCastException("Procedure " + procedure + " left " + name + " unset; an integer count was expected.");
+            }
+            return (int)value;
+        }
     }
 }
